Extending the latest daily price list judges the new end as raw text. An end time of "9:30" sent at 14:05 the same day counts as later than now, so a list can be saved as already expired, and text that is no date at all can be stored. Ends must be judged in time order, whether or not leading zeros are typed and whether digits are Persian or Latin, and saved in the system's own date and time layout with Latin digits. Text that does not fit that layout must be refused with a clear message. Well-formed requests, including times with seconds, keep working.

The handler joins ToDate and ToTime with a space, does the same with the provider's current date and time, and asks string.Compare which text comes first. That equals time order only when both sides have the same layout, with every part at full width. Nothing enforces this: the summary on ToDate merely says the layout is expected, and ToTime says nothing. Whatever passes the comparison goes straight into ValidityToDate and ValidityToTime.

Take a current moment of 1403/05/02 14:05 and a request with ToDate "1403/05/02" and ToTime "9:30". The texts agree up to the first character of the time, where '9' sorts after '1', so the present check sees a later end, accepts it and stores "9:30". The list now ends more than four hours ago. With the time brought to "09:30" first, '0' sorts before '1', the comparison is negative, and the caller gets the existing message that the end must be greater than the current date and time.

Dates suffer in the same way. At 1403/10/20 08:00, a ToDate of "1403/10/5" compares '5' with '2' and passes, although it is fifteen days in the past. Aligned to "1403/10/05" it is refused. A ToDate such as "soon" passes today as well, since letters sort after digits, and it lands in the validity field. The harm goes beyond this one check: any other code that compares those fields as text, which is probably how they are used, would inherit the same mistake from an unpadded value.

I want the fix to sit before the comparison and feed both the comparison and the assignments. Padding only for the check would give the right verdict but still store "9:30" on a later day. So each input becomes a local value, toDate or toTime, and from then on only those locals are used. The command's own properties stay as the caller sent them.

The obvious alternative is to parse everything into a DateTime through PersianCalendar and compare those. I prefer not to, because it forces decisions the present code does not make: what a missing time means, and how to write the result back. It would also tie this handler to one assumed date format. The provider already returns a correct sample of the layout on every call, so I can use currentDate and currentTime as the pattern: take the separator from the first character that is not a digit, take the width of each part, and pad the input to match. If the provider's date had no separator at all, the same code would treat it as one wide part.

Once both sides have fixed widths, I can use string.CompareOrdinal, and the verdict no longer depends on the culture the server runs under. That matters for Persian digits, which a user of a Persian calendar may well type. Ordinal order puts them after every Latin digit, so leaving them alone would make any such end look like the future. Each digit is therefore converted by its numeric value before padding. This assumes that the provider returns Latin digits, which is probably so for its date but is worth confirming.

Several inputs must keep their present outcome. A null or blank value is passed through untouched, so a missing ToTime with a future date is still accepted and stored as it came, and a missing ToDate still fails the comparison with the same message. An end equal to the current minute still passes, because the condition stays strictly less than zero. Seconds need care: "23:59:59" is a sensible end of day and passes now, yet it has one part more than "HH:mm". I allow one optional two-digit part for the time and none for the date.

What does change for a caller is limited to a few things. Unpadded or Persian-digit values are stored in the aligned form, surrounding spaces are trimmed, and text that does not fit is refused. That covers a wrong number of parts, an empty part, a part that is too long or anything that is not a digit. I place these refusals after the not-found check, so an empty table still answers as before. The controller hands over the command with its edit user set and returns a Response<bool>, and none of that shape moves.

The refusal needs its own text, because saying that the end must be greater than now would mislead someone who typed the wrong separator. I keep it as a Persian constant in the handler, with the field name and the provider's current value as a sample. Moving it to the shared resources later is easy. I leave out a check that a date really exists in the calendar: a thirteenth month would still pass if it sorts later, just as it does now, and that is a separate rule.

Tests should fix the provider at 1403/05/02 14:05 and pin down both sides. "9:30" today is refused, while "1403/5/3" with "9:30" succeeds and is stored as "1403/05/03" and "09:30". "14:05" and "23:59:59" today succeed unchanged. The same date in Persian digits is stored in Latin ones. "soon" and "1403-05-03" are refused with the layout message, assuming a slash in the provider's date, and the row must stay untouched. A null ToTime with a later date still succeeds.

@@ -1,7 +1,9 @@
 /*
  * Moves the end of the most recent daily price list, taken as the row with the highest key, to a
  * date and time given by the caller. The new end must not lie before the provider's current
- * Persian date and "HH:mm" time; an equal value is accepted. The edit fields are stamped with now
+ * Persian date and "HH:mm" time; an equal value is accepted. Both values are first brought to the
+ * provider's layout, so leading zeros may be left out and Persian digits may be used; text that
+ * does not fit that layout is refused. The edit fields are stamped with now
  * and the command's edit user. Any exception is turned into an unsuccessful Response<bool>
  * carrying its message.
  */
@@ -21,10 +23,13 @@
 {
     private int? editUser;
     /// <summary>
-    /// Expected in the same text layout as the validity fields it is written into, because the
-    /// handler compares and stores it as a plain string.
+    /// Laid out like the provider's current Persian date. Parts may lack leading zeros and may use
+    /// Persian digits; the handler aligns the value before comparing and storing it.
     /// </summary>
     public string? ToDate { get; set; }
+    /// <summary>
+    /// Given as "HH:mm", optionally followed by seconds, with the same freedom as ToDate.
+    /// </summary>
     public string? ToTime { get; set; }
 
     public int? GetEditUser()
@@ -41,6 +46,9 @@
 public class ExtendLatestCommandHandler : BaseRequestHandler<
 ExtendLatestCommand, Response<bool>>
 {
+    // {0} is the name of the field, {1} a sample of the expected layout.
+    private const string UnexpectedLayout = "قالب {0} نامعتبر است. نمونه قالب صحیح: {1}";
+
     private readonly ISylerioUnitOfWork _unitOfWork;
     private readonly IDateTimeProvider _dateTimeProvider;
     public ExtendLatestCommandHandler(
@@ -71,13 +79,20 @@
             if (currentItem == null)
                 return new Response<bool>(isSuccess: false, new List<string> { string.Format(Resources.Messages.Errors.NotFoundObject, "لیست قیمت روزانه") });
 
-            // A null ToDate or ToTime is concatenated as an empty string, so the compared text is
-            // built only from whichever parts are present.
-            if (string.Compare(input.ToDate + " " + input.ToTime, currentDate + " " + currentTime) < 0)
+            if (!TryAlignToLayout(input.ToDate, currentDate, optionalParts: 0, out var toDate))
+                return new Response<bool>(isSuccess: false, new List<string> { string.Format(UnexpectedLayout, "تاریخ پایان", currentDate) });
+
+            if (!TryAlignToLayout(input.ToTime, currentTime, optionalParts: 1, out var toTime))
+                return new Response<bool>(isSuccess: false, new List<string> { string.Format(UnexpectedLayout, "زمان پایان", currentTime) });
+
+            // Aligned parts have fixed widths, so ordinal order is order in time. A null date or
+            // time is concatenated as an empty string, so the compared text is built only from
+            // whichever parts are present.
+            if (string.CompareOrdinal(toDate + " " + toTime, currentDate + " " + currentTime) < 0)
                 return new Response<bool>(isSuccess: false, new List<string> { string.Format(Resources.Messages.Errors.XMustBeGreaterThanY, "تاریخ و زمان پایان", "تاریخ و زمان جاری") });
 
-            currentItem.ValidityToDate = input.ToDate;
-            currentItem.ValidityToTime = input.ToTime;
+            currentItem.ValidityToDate = toDate;
+            currentItem.ValidityToTime = toTime;
             currentItem.EditUser = input.GetEditUser();
             currentItem.EditDate = currentDate;
             currentItem.EditTime = currentTime;
@@ -94,4 +109,38 @@
 
         return response;
     }
+
+    /// <summary>
+    /// Rewrites a date or time from the caller in the layout of a value from the provider: the same
+    /// separator, Latin digits, and each part padded with zeros to the provider's width. A blank
+    /// value is passed on as it is. Returns false when the value does not fit the layout.
+    /// </summary>
+    /// <param name="optionalParts">How many two-digit parts may follow those of the layout.</param>
+    private static bool TryAlignToLayout(string? value, string layout, int optionalParts, out string? aligned)
+    {
+        aligned = value;
+        if (string.IsNullOrWhiteSpace(value))
+            return true;
+
+        var separator = layout.FirstOrDefault(c => !char.IsDigit(c));
+        var widths = layout.Split(separator).Select(p => p.Length).ToList();
+        var requiredParts = widths.Count;
+        widths.AddRange(Enumerable.Repeat(2, optionalParts));
+
+        var parts = value.Trim().Split(separator);
+        if (parts.Length < requiredParts || parts.Length > widths.Count)
+            return false;
+
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (parts[i].Length == 0 || parts[i].Length > widths[i] || !parts[i].All(c => char.IsDigit(c)))
+                return false;
+
+            var latinDigits = string.Concat(parts[i].Select(c => (int)char.GetNumericValue(c)));
+            parts[i] = latinDigits.PadLeft(widths[i], '0');
+        }
+
+        aligned = string.Join(separator, parts);
+        return true;
+    }
 }
